Settings give no way to put shortcuts back to how they were on a new install. Each keyboard shortcut and gamepad button is spread over several stored values, so undoing a bad rebinding means either fixing each value by hand, with the risk of a label that no longer matches its keys, or throwing away the whole settings object along with everything unrelated in it. We want to restore any single keyboard shortcut or unbind any single gamepad button, and also do either group at once, leaving all other preferences alone. The caller should learn whether anything actually changed, so it can skip a needless save.

The settings class holds each shortcut as a handful of loose properties. The dictate shortcut is `HotkeyId`, `HotkeyKeys` and `HotkeyLabel`, and the comment above them says outright that they describe one binding and should be updated together. Nothing in the class helps a caller do that. The values a new install starts with exist only as property initialisers, so code that wants to go back to them either repeats literals such as "CtrlWin" and "Ctrl + Windows" elsewhere or creates a fresh settings object and copies fields across.

Both of those are awkward. Repeated literals drift as soon as somebody changes a default in one place. Replacing the entire object loses every preference that has nothing to do with shortcuts. The natural owner of the answer to "what is the default binding" is the class that declares the defaults, so I want the reset to live here.

The first step is to give the non-trivial defaults names: `DefaultHotkeyId`, `DefaultHotkeyLabel`, `DefaultAgentHotkeyLabel`, `DefaultTranslateHotkeyLabel`, and `UnboundGamepadButton` for the -1 that the gamepad index properties start from. The initialisers and the reset methods then read the same constants, so a later change of default cannot reach one and miss the other. The values themselves stay as they are. I keep the constants private, because callers need the action and not the raw values, and a private constant can be reshaped later without breaking anyone.

Next come methods that each handle one binding as a unit. `ResetDictateHotkey`, `ResetAgentHotkey`, `ResetTranslateHotkey` and `ResetGameChatHotkey` cover the keyboard; `ClearGamepadDictateButton`, `ClearGamepadConfirmButton`, `ClearGamepadGameChatButton` and `ClearGamepadCancelButton` cover the controller. I use "reset" for the first group and "clear" for the second on purpose: a keyboard shortcut goes back to a default, while a gamepad button has no default and simply becomes unbound.

Two group methods, `ResetKeyboardShortcuts` and `ClearGamepadButtons`, call the single ones. They combine the results with `|` rather than `||`. That matters: with the short-circuiting operator, the first method that reports a change would stop the remaining ones from running, and a user with two customised shortcuts would get only one of them back. A short comment in each place guards against a well-meant tidy-up.

Each method returns whether a stored value changed. The slash-command migration already returns a bool from a method that takes the settings, and the hotkey migration works out a `changed` flag, so this fits how the program treats settings updates. The alternative is a void method, which forces the caller to save every time or to compare the fields itself, and the latter brings back the knowledge of defaults that I am trying to keep in one place.

Take the agent shortcut with `AgentHotkeyKeys` holding 17 and 32 and `AgentHotkeyLabel` set to "Ctrl + Space". Today a caller that clears only the keys leaves an empty array beside "Ctrl + Space", so the label describes a shortcut that is no longer stored. With `ResetAgentHotkey` the keys become empty, the label becomes "Ctrl + Alt + Space", and the result is true. A second call finds both values already in place and returns false.

For the controller, take `GamepadConfirmButtonIndex` at 3, one modifier of 4 and a label of "LB + X". Setting only the index to -1 unbinds the button today but leaves the modifier and the text behind. `ClearGamepadConfirmButton` leaves -1, no modifiers and an empty label, and returns true. An index of -5 is an interesting neighbour: the comment on `GamepadButtonIndex` treats any negative index as unbound, yet -5 is not what a new install stores. `IsUnbound` compares with -1 exactly, so this case is normalised and reported as a change, which is right for a method whose result means "something to save".

Null is the other odd input. The properties are declared non-nullable, but a settings file can carry an explicit null for an array, and the hotkey migration does check `HotkeyKeys` and `TranslateHotkeyKeys` for it. The test `is not { Length: 0 }` is true for null as well as for a non-empty array, so a null array becomes an empty one, the result is true and nothing throws. A null label also differs from the default text and is handled the same way.

I considered a property that tells the UI whether the shortcuts are currently customised, so a reset button could be greyed out. I leave it out for two reasons. A public getter would be written to the settings file by the JSON serialiser unless marked otherwise. More importantly, the migration writes resolved keys into `TranslateHotkeyKeys`, and probably into the others, so an untouched install may well hold non-empty arrays and would look customised. The same effect means a reset on such an install can return true although the user never rebound anything; that costs one extra save and is accurate about the stored values.

Because a keyboard reset produces the same shortcut values that a new settings object has, whatever turns a new install's empty arrays into real key combinations should work on them unchanged. The dictate and translate shortcuts are resolved as a pair, and the game chat one is resolved against both. Resetting a single shortcut while another is customised to the same combination therefore probably ends in that existing conflict handling. A caller that shows the label straight after a reset should check whether it needs to run the hotkey migration first, mainly for game chat, whose default label is empty.

The scope is deliberately narrow. `GamepadGameChatConfirmBeforeSend` sits among the gamepad bindings but is a preference about sending, not a button, so `ClearGamepadButtons` does not touch it. Nor does it switch gamepad dictation off or forget the chosen controller; somebody clearing the buttons most likely wants to bind new ones on the same device. The schema version numbers are left alone too, since going back to defaults is no reason to run a migration again.

The stored format does not move. Constants and methods are not serialised, no property is renamed or retyped, and every initialiser yields the value it yields now, so existing files load as before and existing callers keep compiling.

Tests should pin down a few things. After every field of the eight bindings is changed, the two group methods should leave those fields equal to the ones on a new `AppSettings`, which also catches a default changed in only one place. Each should return true the first time and false the second. A case with two customised shortcuts guards the non-short-circuiting operator. Each single method should leave the other bindings as they were, and a null array and an index of -5 should both be normalised and reported. Finally, an unrelated preference set beforehand, such as `GamepadGameChatConfirmBeforeSend`, should survive both group calls.

@@ -16,6 +16,14 @@
     /// <summary>Schema version for launch-session auto-start visibility.</summary>
     public const int CurrentAutoStartSettingsVersion = 1;
 
+    /// <summary>Button index stored when no gamepad button is bound.</summary>
+    private const int UnboundGamepadButton = -1;
+
+    private const string DefaultHotkeyId = "CtrlWin";
+    private const string DefaultHotkeyLabel = "Ctrl + Windows";
+    private const string DefaultAgentHotkeyLabel = "Ctrl + Alt + Space";
+    private const string DefaultTranslateHotkeyLabel = "Alt + T";
+
     /// <summary>
     /// Zero after loading an old file means the migration for that area has not run yet; compare
     /// against the matching Current constant.
@@ -80,11 +88,11 @@
     /// HotkeyId, HotkeyKeys and HotkeyLabel describe one binding and should be updated together;
     /// the label is display text only.
     /// </summary>
-    public string HotkeyId { get; set; } = "CtrlWin";
+    public string HotkeyId { get; set; } = DefaultHotkeyId;
 
     public int[] HotkeyKeys { get; set; } = Array.Empty<int>();
 
-    public string HotkeyLabel { get; set; } = "Ctrl + Windows";
+    public string HotkeyLabel { get; set; } = DefaultHotkeyLabel;
 
     public string[] GeminiLanguageCodes { get; set; } = Array.Empty<string>();
 
@@ -96,7 +104,7 @@
     /// Negative index means no gamepad button is bound; GamepadBindConflict treats any negative
     /// button as never conflicting.
     /// </summary>
-    public int GamepadButtonIndex { get; set; } = -1;
+    public int GamepadButtonIndex { get; set; } = UnboundGamepadButton;
 
     /// <summary>
     /// Modifier entries that are negative or equal the primary button are ignored when comparing
@@ -106,7 +114,7 @@
 
     public string GamepadButtonLabel { get; set; } = "";
 
-    public int GamepadConfirmButtonIndex { get; set; } = -1;
+    public int GamepadConfirmButtonIndex { get; set; } = UnboundGamepadButton;
 
     public int[] GamepadConfirmButtonModifiers { get; set; } = Array.Empty<int>();
 
@@ -114,13 +122,13 @@
 
     public bool GamepadGameChatConfirmBeforeSend { get; set; }
 
-    public int GamepadGameChatButtonIndex { get; set; } = -1;
+    public int GamepadGameChatButtonIndex { get; set; } = UnboundGamepadButton;
 
     public int[] GamepadGameChatButtonModifiers { get; set; } = Array.Empty<int>();
 
     public string GamepadGameChatButtonLabel { get; set; } = "";
 
-    public int GamepadCancelButtonIndex { get; set; } = -1;
+    public int GamepadCancelButtonIndex { get; set; } = UnboundGamepadButton;
 
     public int[] GamepadCancelButtonModifiers { get; set; } = Array.Empty<int>();
 
@@ -181,7 +189,7 @@
     /// </summary>
     public int[] AgentHotkeyKeys { get; set; } = Array.Empty<int>();
 
-    public string AgentHotkeyLabel { get; set; } = "Ctrl + Alt + Space";
+    public string AgentHotkeyLabel { get; set; } = DefaultAgentHotkeyLabel;
 
     /// <summary>Directory the agent uses for file/bash tools. Empty = user profile.</summary>
     public string AgentWorkingDirectory { get; set; } = "";
@@ -203,9 +211,117 @@
 
     public int[] TranslateHotkeyKeys { get; set; } = Array.Empty<int>();
 
-    public string TranslateHotkeyLabel { get; set; } = "Alt + T";
+    public string TranslateHotkeyLabel { get; set; } = DefaultTranslateHotkeyLabel;
 
     public int[] GameChatHotkeyKeys { get; set; } = Array.Empty<int>();
 
     public string GameChatHotkeyLabel { get; set; } = "";
+
+    /// <summary>
+    /// Puts every keyboard shortcut back to its new-install value; all other settings are kept.
+    /// </summary>
+    /// <returns>True when a stored value changed and the settings need saving.</returns>
+    public bool ResetKeyboardShortcuts()
+    {
+        // Not ||: every shortcut must be reset even after one has reported a change.
+        return ResetDictateHotkey()
+            | ResetAgentHotkey()
+            | ResetTranslateHotkey()
+            | ResetGameChatHotkey();
+    }
+
+    /// <summary>Restores the default dictate shortcut; true when a stored value changed.</summary>
+    public bool ResetDictateHotkey()
+    {
+        bool changed = HotkeyId != DefaultHotkeyId
+            || HotkeyKeys is not { Length: 0 }
+            || HotkeyLabel != DefaultHotkeyLabel;
+        HotkeyId = DefaultHotkeyId;
+        HotkeyKeys = Array.Empty<int>();
+        HotkeyLabel = DefaultHotkeyLabel;
+        return changed;
+    }
+
+    /// <summary>Restores the default agent shortcut; true when a stored value changed.</summary>
+    public bool ResetAgentHotkey()
+    {
+        bool changed = AgentHotkeyKeys is not { Length: 0 } || AgentHotkeyLabel != DefaultAgentHotkeyLabel;
+        AgentHotkeyKeys = Array.Empty<int>();
+        AgentHotkeyLabel = DefaultAgentHotkeyLabel;
+        return changed;
+    }
+
+    /// <summary>Restores the default translate shortcut; true when a stored value changed.</summary>
+    public bool ResetTranslateHotkey()
+    {
+        bool changed = TranslateHotkeyKeys is not { Length: 0 } || TranslateHotkeyLabel != DefaultTranslateHotkeyLabel;
+        TranslateHotkeyKeys = Array.Empty<int>();
+        TranslateHotkeyLabel = DefaultTranslateHotkeyLabel;
+        return changed;
+    }
+
+    /// <summary>Restores the default game chat shortcut; true when a stored value changed.</summary>
+    public bool ResetGameChatHotkey()
+    {
+        bool changed = GameChatHotkeyKeys is not { Length: 0 } || GameChatHotkeyLabel != "";
+        GameChatHotkeyKeys = Array.Empty<int>();
+        GameChatHotkeyLabel = "";
+        return changed;
+    }
+
+    /// <summary>
+    /// Unbinds every gamepad button; the chosen device and the gamepad options are kept.
+    /// </summary>
+    /// <returns>True when a stored value changed and the settings need saving.</returns>
+    public bool ClearGamepadButtons()
+    {
+        // Not ||: every button must be cleared even after one has reported a change.
+        return ClearGamepadDictateButton()
+            | ClearGamepadConfirmButton()
+            | ClearGamepadGameChatButton()
+            | ClearGamepadCancelButton();
+    }
+
+    /// <summary>Unbinds the gamepad dictate button; true when a stored value changed.</summary>
+    public bool ClearGamepadDictateButton()
+    {
+        bool changed = !IsUnbound(GamepadButtonIndex, GamepadButtonModifiers, GamepadButtonLabel);
+        GamepadButtonIndex = UnboundGamepadButton;
+        GamepadButtonModifiers = Array.Empty<int>();
+        GamepadButtonLabel = "";
+        return changed;
+    }
+
+    /// <summary>Unbinds the gamepad confirm button; true when a stored value changed.</summary>
+    public bool ClearGamepadConfirmButton()
+    {
+        bool changed = !IsUnbound(GamepadConfirmButtonIndex, GamepadConfirmButtonModifiers, GamepadConfirmButtonLabel);
+        GamepadConfirmButtonIndex = UnboundGamepadButton;
+        GamepadConfirmButtonModifiers = Array.Empty<int>();
+        GamepadConfirmButtonLabel = "";
+        return changed;
+    }
+
+    /// <summary>Unbinds the gamepad game chat button; true when a stored value changed.</summary>
+    public bool ClearGamepadGameChatButton()
+    {
+        bool changed = !IsUnbound(GamepadGameChatButtonIndex, GamepadGameChatButtonModifiers, GamepadGameChatButtonLabel);
+        GamepadGameChatButtonIndex = UnboundGamepadButton;
+        GamepadGameChatButtonModifiers = Array.Empty<int>();
+        GamepadGameChatButtonLabel = "";
+        return changed;
+    }
+
+    /// <summary>Unbinds the gamepad cancel button; true when a stored value changed.</summary>
+    public bool ClearGamepadCancelButton()
+    {
+        bool changed = !IsUnbound(GamepadCancelButtonIndex, GamepadCancelButtonModifiers, GamepadCancelButtonLabel);
+        GamepadCancelButtonIndex = UnboundGamepadButton;
+        GamepadCancelButtonModifiers = Array.Empty<int>();
+        GamepadCancelButtonLabel = "";
+        return changed;
+    }
+
+    private static bool IsUnbound(int buttonIndex, int[] modifiers, string label)
+        => buttonIndex == UnboundGamepadButton && modifiers is { Length: 0 } && label == "";
 }
